The history page always lists every car that was viewed, so once the history grows it is hard to get back to the cars the user has actually starred from there. Users want a toggle on the history page that narrows the list to starred entries and back again. The header should say whether it is counting starred entries, and it should have its own empty message when nothing is starred. Unstarring an entry while the narrowed view is showing should drop it from the list straight away, not up to two seconds later.

Today `UpdateList` takes whatever `DataStore.GetHistoryList()` returns and compares it with the shown `items` by count, URL, "Viewed "-prefixed time and star state. On any difference it rebuilds the whole collection. A two-second timer calls it repeatedly, and the header label gets "N items in History", or "History list is empty" when nothing is shown. Each entry's star reflects `DataStore.IsFavorite`, but the page has no way to use that to narrow the list. The only place starred cars can be found is the separate favourites page.

The cleanest place to apply a filter is right after the history list is fetched, before the comparison loop. If `tempList` is narrowed to entries where `DataStore.IsFavorite(h.Url)` holds, the comparison and the rebuild both work on the narrowed list. The existing change detection then does the work. Switching the filter on changes the count or the URLs, so the next call rebuilds. When every entry is already starred, nothing differs and nothing is rebuilt. `List<T>.FindAll` keeps the order the store returns and keeps the null case intact, because I only filter when `tempList` is not null.

I keep the filter state in an instance field, `showStarredOnly`, next to `timerRun`. The control is a `ToolbarItem` created in the constructor, because the layout lives in XAML and a toolbar entry needs no markup. It probably shows up because the page is hosted in a navigation page, but that still has to be checked. Its click handler flips the flag, relabels the toolbar entry between "Starred only" and "Show all", and calls `UpdateList` at once so the user does not wait for the timer. One caveat: `items` is static and shared. If two history pages ever existed with different filter states, their timers would rebuild the list against each other. The app probably creates the page once, so an instance field is acceptable.

One thing has to move. The count text is currently written only inside the `if (changed)` branch. With all entries starred, turning the filter on changes nothing, so the header would still read "3 items in History" in starred mode. I therefore write the count after the branch on every call, choosing " starred items in History" or " items in History" by the flag. The empty check that follows keeps overriding it, now with "No starred items in History" in starred mode and the unchanged "History list is empty" otherwise. When the filter is off, the text produced is the same as before. When nothing changed, the header already held that same count text, and an empty list still ends on the empty message. The comment about the empty check has to be reworded to match.

Unstarring inside the narrowed view is the other visible case. `FavButton_Clicked` swaps the button image and calls `DataStore.RemoveFavorite`. Without more, the entry would linger until the next tick. When the filter is on, I call `UpdateList` right after the removal. The entry is no longer a favourite, so the filtered list shrinks, the count differs and the collection rebuilds without it. Starring never happens in that view, because everything shown there is already starred, so the other branch needs nothing.

Take a history of three entries, A starred and B and C not. Under the present lines the list shows A, B and C with "3 items in History". With the new lines and the toggle on, `tempList` becomes just A. The count 1 differs from 3, so the list is rebuilt with A and the header reads "1 starred items in History". Tapping A's star then removes the favourite, the filtered list is empty, the rebuild clears `items`, and the header reads "No starred items in History". Toggling back gives A, B and C with "3 items in History" again.

The timer needs no change. Each tick runs `UpdateList`, which now applies the flag, so a favourite added on another page appears in the starred view within one tick. The sharing, share-button and tap handlers are untouched, and the stored history is only read, never rewritten by the filter.

A test should construct the page, seed history with a mix of starred and unstarred entries, and flip the toggle. It should check that `items` holds only starred URLs in their stored order and that the label carries the starred wording. It should also cover the empty-starred message and confirm that toggling back restores the full count text.

@@ -22,12 +22,18 @@
         public static Item tempItem = null;
         public static int favCount = 0;
         int timerRun = 0; // the refresh timer that may run; disappearing stops it, appearing starts a new one
+        bool showStarredOnly = false; // set by the toolbar toggle; hides history entries that are not starred
+        ToolbarItem starredToggle;
 
 
         public HistoryPage()
         {
             InitializeComponent();
             HistoryListView.ItemsSource = items;
+
+            starredToggle = new ToolbarItem { Text = "Starred only" };
+            starredToggle.Clicked += StarredToggle_Clicked;
+            ToolbarItems.Add(starredToggle);
 
             UpdateList();
 
@@ -75,6 +81,12 @@
         {
             var tempList = new List<Item>();
             tempList = DataStore.GetHistoryList();
+            // In starred-only mode the history is narrowed to entries that are favorites now, so the
+            // comparison below and the rebuild both work on the narrowed list.
+            if (showStarredOnly && tempList != null)
+            {
+                tempList = tempList.FindAll(h => DataStore.IsFavorite(h.Url));
+            }
 
             // rebuilt when an entry, its place, view time or star differs from the list shown, not only the count
             bool changed = tempList != null && tempList.Count != items.Count;
@@ -123,13 +135,14 @@
 
                 }
 
-                HistoryFoundLabel.Text = items.Count.ToString() + " items in History";
-            }
-            // This runs even when nothing changed, so an empty list always shows this text instead
-            // of the count.
+            }
+            // The count is written on every call, not only after a rebuild, so switching the
+            // starred filter relabels it even when the shown entries stay the same.
+            HistoryFoundLabel.Text = items.Count.ToString() + (showStarredOnly ? " starred items in History" : " items in History");
+            // An empty list always shows this text instead of the count.
             if (items.Count == 0)
             {
-                HistoryFoundLabel.Text = "History list is empty";
+                HistoryFoundLabel.Text = showStarredOnly ? "No starred items in History" : "History list is empty";
             }
 
 
@@ -172,6 +185,14 @@
 
 
 
+        void StarredToggle_Clicked(object sender, EventArgs e)
+        {
+            showStarredOnly = !showStarredOnly;
+            starredToggle.Text = showStarredOnly ? "Show all" : "Starred only";
+            // Refresh at once instead of waiting for the next timer tick.
+            UpdateList();
+        }
+
         void FavListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
@@ -226,6 +247,12 @@
             {
                 ib.Source = "star_off.png";
                 DataStore.RemoveFavorite(newItem);
+                // In starred-only mode an unstarred entry leaves the list at once rather than at the
+                // next timer tick.
+                if (showStarredOnly)
+                {
+                    UpdateList();
+                }
             }
             else if (ib.Source.ToString().Contains("star_off.png"))
             {
